The protobuf model setup writes every member's field number by hand, five times over. The numbers only ever count up from one, yet each is buried in a chained call that wraps mid-line, so a skipped or swapped number is easy to overlook. State the numbering rule once and let each registration simply list its members in order. Every field number must stay exactly as it is, because encoded geometry depends on them. The class remarks should explain the rule.

CreateModel registers five types, and each registration repeats the same pattern: add the type with default behaviour off, then call Add with a number and a nameof for each member. In every case the numbers are 1, 2, 3 and so on without a gap, so they say nothing that the order of the names does not already say. The chains for BimPlusBytePolyeder and BimPlusGeometryPoint wrap after an arbitrary member, which means checking the numbering involves picking digits out of the middle of long lines.

The weakness is that one rule is kept by hand in five places. If someone adds a seventh polyeder member and types 8, nothing in this code objects, and the slip becomes part of the encoding as soon as data is written with it. I want the rule to exist once, as a small private NumberMembers that takes the registered MetaType and the member names and gives each name its position plus one. Each registration then reads as an ordered list, with the six polyeder members on a line each.

The library probably offers its own way to add several members by name, but then the numbers would follow a rule that lives outside this class. For something that fixes an encoding, I prefer a loop that visibly starts at 1 and still goes through the same Add with an explicit number. I also considered a helper that registers the type as well, but the face gets in the way: its IgnoreListHandling is set between registering the type and adding Edges_L. Taking an already registered MetaType lets me keep that sequence untouched, rather than relying on the flag working equally well afterwards.

The numbers themselves must not move. For BimPlusBytePolyeder, Radius has field number 5 today because the chain says so; in the new form it is the fifth name, at index 4, and again gets 5. For BimPlusGeometryEdge, begin is 1 and end is 2 both before and after. BimPlusGeometryFace has the single name Edges_L, which stays 1, and CountArray keeps m_Counter at 1 and m_Values at 2. The Add calls also happen in the same order as now.

There is a price: order now carries meaning in the source. Sorting the names or dropping one from the middle would renumber everything behind it, whereas today the digits would at least make that visible. That is why the class remarks have to change from mentioning a fixed order to saying that position decides the number, that new members go at the end, and that existing ones are neither moved nor removed. The comment on the helper repeats where counting starts. This matters beyond one process, since BimPlusClient sends the serialized polyeder as base64 under the bytepolyeder key, and both decompression classes read through the same wrapper.

Callers should notice nothing, as only private setup is involved. A useful test serializes a polyeder with distinct values in all six members and compares the bytes with a fixed array captured from the present code. A round trip alone is too weak, because writing and reading share one model and would agree even on wrong numbers. The sample should include a face with several edges, so that Edges_L and the list handling are covered too.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Writes and reads byte polyeders in the protobuf encoding. The model classes carry no
-    /// protobuf attributes, so their members are numbered here once, in a fixed order that both
-    /// directions share.
+    /// protobuf attributes, so their members are numbered here, by their position in each
+    /// registration. Both directions share that order and encoded data depends on it: add new
+    /// members at the end, and never move or remove an existing one.
     /// </summary>
     public static class ProtoBufWrapper
     {
@@ -36,22 +37,35 @@
         {
             var model = RuntimeTypeModel.Create();
 
-            model.Add(typeof(BimPlusBytePolyeder), false).Add(1, nameof(BimPlusBytePolyeder.point)).Add(2, nameof(BimPlusBytePolyeder.edge))
-                 .Add(3, nameof(BimPlusBytePolyeder.face)).Add(4, nameof(BimPlusBytePolyeder.ID)).Add(5, nameof(BimPlusBytePolyeder.Radius))
-                 .Add(6, nameof(BimPlusBytePolyeder.Bendingrolle));
-            model.Add(typeof(BimPlusGeometryPoint), false).Add(1, nameof(BimPlusGeometryPoint.X)).Add(2, nameof(BimPlusGeometryPoint.Y))
-                 .Add(3, nameof(BimPlusGeometryPoint.Z));
-            model.Add(typeof(BimPlusGeometryEdge), false).Add(1, nameof(BimPlusGeometryEdge.begin)).Add(2, nameof(BimPlusGeometryEdge.end));
+            NumberMembers(model.Add(typeof(BimPlusBytePolyeder), false),
+                nameof(BimPlusBytePolyeder.point),
+                nameof(BimPlusBytePolyeder.edge),
+                nameof(BimPlusBytePolyeder.face),
+                nameof(BimPlusBytePolyeder.ID),
+                nameof(BimPlusBytePolyeder.Radius),
+                nameof(BimPlusBytePolyeder.Bendingrolle));
+            NumberMembers(model.Add(typeof(BimPlusGeometryPoint), false),
+                nameof(BimPlusGeometryPoint.X), nameof(BimPlusGeometryPoint.Y), nameof(BimPlusGeometryPoint.Z));
+            NumberMembers(model.Add(typeof(BimPlusGeometryEdge), false), nameof(BimPlusGeometryEdge.begin), nameof(BimPlusGeometryEdge.end));
 
             // A face enumerates its edge numbers, which would make protobuf treat it as a list;
             // it is written as a message holding the edge number list instead.
             var faceType = model.Add(typeof(BimPlusGeometryFace), false);
             faceType.IgnoreListHandling = true;
-            faceType.Add(1, nameof(BimPlusGeometryFace.Edges_L));
+            NumberMembers(faceType, nameof(BimPlusGeometryFace.Edges_L));
 
-            model.Add(typeof(CountArray), false).Add(1, nameof(CountArray.m_Counter)).Add(2, nameof(CountArray.m_Values));
+            NumberMembers(model.Add(typeof(CountArray), false), nameof(CountArray.m_Counter), nameof(CountArray.m_Values));
 
             return model;
         }
+
+        // Field numbers start at 1 and follow the order in which the names are given.
+        private static void NumberMembers(MetaType messageType, params string[] memberNames)
+        {
+            for (var index = 0; index < memberNames.Length; index++)
+            {
+                messageType.Add(index + 1, memberNames[index]);
+            }
+        }
     }
 }
